Drawing 3D mesh models should leave no traces behind. Today a model's emissive color is only put back after the draw in some cases. It stays as the draw left it when the color happens to be the empty one, when the model is highlighted with fill rendering off, and when the draw throws. A highlight can then stick to the model or build up from frame to frame. The pass also sets lights, transforms and sampler states when the only matching models have no mesh. We want colors restored in all these cases, and render state untouched when there is nothing to draw.

The pass borrows two things and has to hand both back: the emissive colors in each model's materials, and the render states of the device. The existing lines clearly mean to do this, since they read the emissive color before DrawEngineMesh and assign it again afterwards. The trouble is in how they decide whether there is anything to assign, and in when that assignment is reached.

The decision rests on the color itself. fillEmissive and wireframeEmissive start as ColorRD.Empty, and the write-back runs only when IsEmpty is false. That makes one value mean two things: "never read" and "read, and the material really holds Empty". A material with no emissive light is an ordinary case, so the second meaning is not exotic. For such a model the color is read correctly and then ignored.

The second gap is about highlighting. The fill color is captured only under m_bRenderFill, but the highlight branch has no such condition: it computes highlightEmissive from the fill material and hands it to DrawEngineMesh whatever the fill flag says. I have not established what DrawEngineMesh does with that argument when fill is off. The fact that a write-back exists at all suggests that the draw probably changes the material. The safe rule is that wherever a highlight is derived from the fill material, that material's color is also remembered.

The third gap is an exception. The assignments simply follow the call, so if DrawEngineMesh throws, neither of them happens. An application that catches the error and renders again would then start from whatever color the draw had put there.

Take a highlighted model with fill on and an emissive color of Empty. Under the present lines fillEmissive becomes Empty, highlightEmissive is the 25 step from Empty toward the highlight color, the draw runs, and the write-back is skipped because IsEmpty is true. If the draw stored the highlight in the material, the next frame takes its 25 step from that already tinted color and writes that same color back, so the tint stays on the model. Under the new lines the captured flag is true, Empty is assigned back, and each frame starts from the same value. With fill off and a dark red emissive color, the present lines leave fillEmissive at Empty and restore nothing, while the new ones read dark red in the highlight branch and put it back.

For the sentinel I prefer two plain booleans beside the colors. A nullable color would read a little shorter, but it works only if ColorRD is a value type, which these lines do not prove. Another reserved color would just move the same ambiguity to a different value. In the highlight branch I read the fill color again instead of asking IsHighlighted earlier, so the order of bnppo and IsHighlighted stays as it is. The second read still comes before the draw, and the gradient starts from the same material color as today. It also means the material is read only in situations where it is already read now.

For the exception I wrap only the draw call in try and finally. The finally block holds nothing but assignments to materials that were read a moment earlier, so it should not fail and hide the original error. I keep the two meshes in locals just before the call, so that the colors go back to exactly the objects handed to the draw, even if something replaces the model's meshes meanwhile. I deliberately do not put the closing device resets in a finally. If the draw failed because the device is in trouble, further device calls there could throw as well and replace the useful exception with a misleading one.

The render state side is a separate cause with the same effect. The first pass counts every visible model of the right order, while the second draws only those whose qqfqa is not null. With one matching model whose mesh is still null after ylogk and bnppk, visibleCount is 1, so lights, transforms and sampler states are set although no model gets through the second condition. The new lines put a model in drawableModels only when it has a mesh, so Count is 0 and the whole section is skipped. Later rendering should not depend on those states, because they are already left alone when no model matches.

Correcting the count alone would be enough for that, but the visibility and order test would then still be written twice, and such a mismatch between the two versions is what causes this. Collecting the models once leaves a single place that decides what is drawn, and the list keeps their order. The price is a small list for each call, which I accept next to the work of drawing meshes. It needs System.Collections.Generic.

The opening comment speaks of counting matching models and of touching nothing when no model matches, so it has to follow the new behavior, as does the remark that Empty marks an uncaptured color.

Tests should pin the emissive color before and after a draw for four cases: Empty with a highlight, a non-empty color with a highlight and fill off, a wireframe color of Empty, and a draw that throws, where the original exception must still come through. One more should use only a matching model without a mesh and check that no render state is set. An ordinary model with fill on and no highlight should behave as it does now, and blink highlighting should still raise dsuyx once per drawn model.

@@ -1,18 +1,21 @@
 /*
- * Draws every visible 3D mesh model of the given rendering order in two passes over the view's
- * model list. The first pass rebuilds draw data for models that are flagged by qqfqg or have none,
- * and counts matching models. Only if at least one matches does the second pass run: lights, view
- * and projection transforms, z-buffer and sampler states are set once, then each model gets its
- * own addressing, culling and world transform before DrawEngineMesh. The world transform, shade
- * mode, culling and material are reset afterwards, so nothing is touched when no model matches.
+ * Draws every visible 3D mesh model of the given rendering order in two passes. The first pass goes
+ * over the view's model list, rebuilds draw data for models that are flagged by qqfqg or have none,
+ * and collects the matching models that have a mesh to draw. Only if there is at least one does the
+ * second pass run over the collected models: lights, view and projection transforms, z-buffer and
+ * sampler states are set once, then each model gets its own addressing, culling and world transform
+ * before DrawEngineMesh. The emissive colors read from a model's materials are written back after
+ * its draw, also when the draw throws. The world transform, shade mode, culling and material are
+ * reset at the end, so no render state is touched when there is nothing to draw.
  */
+using System.Collections.Generic;
 using Arction.RenderingDefinitions;
 using Arction.RenderingEngine;
 using Arction.WinForms.Charting.Shapes;
 using Arction.WinForms.Charting.Views.View3D;
 namespace Arction.WinForms.Charting{public sealed partial class LightningChart{private void khrrt(MeshModelRenderingOrder renderingOrder){
 var meshModels=m_view3D.jlujv();
-var visibleCount=0;
+var drawableModels=new List<MeshModel>();
 foreach(MeshModel model in meshModels){
 if(model!=null&&model.m_bVisible&&model.m_meshModelRenderingOrder==renderingOrder){
 // Rebuilding requires both ylogk with the view and then bnppk, in that order.
@@ -20,10 +23,13 @@
 model.ylogk(m_view3D);
 model.bnppk();
 }
-visibleCount++;
+// A model can still have no mesh after the rebuild, and such a model is not drawn.
+if(model.qqfqa!=null){
+drawableModels.Add(model);
 }
 }
-if(visibleCount>0){
+}
+if(drawableModels.Count>0){
 var lights=khrqg(m_view3D);
 m_rd.SetLighting(lights,m_view3D.m_camera.qqfod);
 m_rd.SetTransform(TransformState.View,m_view3D.m_camera.qqfob);
@@ -36,10 +42,11 @@
 m_rd.SetSamplerState(0,SamplerState.MagFilter,TextureFilter.Anisotropic);
 m_rd.SetSamplerState(0,SamplerState.MinFilter,TextureFilter.Anisotropic);
 m_rd.SetSamplerState(0,SamplerState.MipFilter,TextureFilter.None);
-foreach(MeshModel model in meshModels){
-if(model!=null&&model.m_bVisible&&model.m_meshModelRenderingOrder==renderingOrder&&model.qqfqa!=null){
-// Empty marks a color as not captured, so the write-backs after the draw only run for the parts
-// that were read.
+foreach(MeshModel model in drawableModels){
+// The flags tell which emissive colors were read. The color itself cannot tell, because Empty is
+// also a value that a material can hold.
+var fillEmissiveCaptured=false;
+var wireframeEmissiveCaptured=false;
 ColorRD fillEmissive=ColorRD.Empty;
 ColorRD wireframeEmissive=ColorRD.Empty;
 ColorRD highlightEmissive=ColorRD.Empty;
@@ -56,6 +63,7 @@
  if(model.m_bRenderFill&&model.qqfqa!=null){
 // The fill emissive color is captured before the draw and written back after it.
 fillEmissive=model.qqfqa.Material.material.m_emissiveColor;
+fillEmissiveCaptured=true;
 }
     // Render wireframe.
  if(model.m_bRenderWireframe){
@@ -63,6 +71,7 @@
 model.bnppo();
 if(model.qqfqb!=null){
 wireframeEmissive=model.qqfqb.Material.material.m_emissiveColor;
+wireframeEmissiveCaptured=true;
 }
 }
     // Dynamic highlighting
@@ -75,19 +84,28 @@
 highlightColor=ExtensionsClass.xcxbf(DefaultColors.SimpleHighlightGradient);
 }
 if(model.qqfqa!=null){
-// The highlight emissive color is a 25 gradient step from the fill emissive toward the highlight
-// color.
-highlightEmissive=model.qqfqa.Material.material.m_emissiveColor.CalculateGradient(highlightColor,25);
+// The highlight is passed on even with fill rendering off, so the fill emissive is captured here
+// as well. The highlight emissive color is a 25 gradient step from it toward the highlight color.
+fillEmissive=model.qqfqa.Material.material.m_emissiveColor;
+fillEmissiveCaptured=true;
+highlightEmissive=fillEmissive.CalculateGradient(highlightColor,25);
 }
 }
 if(model.qqfqa!=null){
-m_rd.DrawEngineMesh(model.qqfqa,model.qqfqb,model.m_bRenderFill,model.m_bRenderWireframe,model.m_cull,ExtensionsClass.xcxgr(model.m_shadeMode),highlightEmissive);
-if(!fillEmissive.IsEmpty){
-model.qqfqa.Material.material.m_emissiveColor=fillEmissive;
+// The write-backs go to the same meshes that are handed to the draw.
+var fillMesh=model.qqfqa;
+var wireframeMesh=model.qqfqb;
+try{
+m_rd.DrawEngineMesh(fillMesh,wireframeMesh,model.m_bRenderFill,model.m_bRenderWireframe,model.m_cull,ExtensionsClass.xcxgr(model.m_shadeMode),highlightEmissive);
+}finally{
+// Only material colors are restored here. Device calls could throw again and hide the first
+// exception.
+if(fillEmissiveCaptured){
+fillMesh.Material.material.m_emissiveColor=fillEmissive;
 }
+if(wireframeEmissiveCaptured&&wireframeMesh!=null){
+wireframeMesh.Material.material.m_emissiveColor=wireframeEmissive;
 }
-if(!wireframeEmissive.IsEmpty&&model.qqfqb!=null){
-model.qqfqb.Material.material.m_emissiveColor=wireframeEmissive;
 }
 }
 }
